Code working inside a borrowed Firebird transaction cannot undo only its own statements when a step fails: Rollback deliberately ignores a borrowed transaction, so half-done work stays for the owner to commit. Let ATransaction undo part of the work, leaving earlier changes and the transaction itself intact.

ATransaction either opens its own transaction or borrows one, and Commit, Rollback and Dispose act only on one it opened. That is right for ending a transaction, but it leaves a borrower with no way to take back its own work. Persistor builds these wrappers from a tenant's AisUrl plus a state argument, so one operation can run inside another's transaction. If it fails halfway and the caller handles the error, its partial writes are still pending.

Firebird savepoints fit this need, and FbTransaction already offers them through Save and the Rollback overload that takes a name. I don't want to make the plain Rollback do this on a borrowed transaction. It does nothing there today, and existing callers may rely on that. A separate pair of methods, CreateSavepoint and RollbackToSavepoint, leaves the three existing ones as they are. Neither new method checks OwnTransaction, because returning to a savepoint does not end the transaction, so the owner's decision is untouched.

I generate the name instead of accepting one. Several wrappers can share one FbTransaction, and in Firebird setting a savepoint under a name already in use replaces the earlier one, so a nested call with the same fixed name would spoil the outer call's mark. Firebird before version 4 limits identifiers to 31 bytes and a full GUID has 32 hex digits, so I keep 24 of them after the SP_ prefix, which makes 27 characters.

Say the owner inserts row A and a borrower then inserts row B and fails. Now, the borrower's Rollback() does nothing, and the owner can only commit both rows or lose both. With a savepoint taken before B, going back to it removes B, keeps A, and the owner can still commit. A test should pin down exactly that, plus two nested savepoints where undoing the inner one keeps the outer one usable. The same calls should also work on an owned transaction, followed by a normal Commit.

@@ -3,7 +3,7 @@
  * FbTransaction, or opens its own pooled connection and transaction. For its own transaction it
  * also points the database's A_SetRoot at the directory of the database file. Commit, Rollback and
  * Dispose act only on a transaction this instance opened, so a borrowed one is left for its owner
- * to finish.
+ * to finish. Savepoints work on both kinds, since going back to one does not end the transaction.
  */
 using ERepositoryMedicusPersistor.Properties;
 using FirebirdSql.Data.FirebirdClient;
@@ -95,6 +95,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Marks the current point in the transaction, owned or borrowed, and returns the name to
+			/// pass to RollbackToSavepoint. The name is generated so that wrappers sharing one
+			/// transaction do not replace each other's savepoints.
+			/// </summary>
+			public string CreateSavepoint()
+			{
+				// Firebird before version 4 limits identifiers to 31 bytes, so the GUID is shortened.
+				string savepoint = "SP_" + Guid.NewGuid().ToString("N").Substring(0, 24);
+				_transaction.Save(savepoint);
+				return savepoint;
+			}
+
+			/// <summary>
+			/// Undoes the work done since the savepoint. The transaction stays open.
+			/// </summary>
+			public void RollbackToSavepoint(string savepoint)
+			{
+				_transaction.Rollback(savepoint);
+			}
+
 			public void Dispose()
 			{
 				if (OwnTransaction)
